When the player's role is already at max level, the resurrect page offers one random item that has not been bought yet. It can offer the same item death after death, even when plenty of others are available, so the offer looks stuck and the rest of the shop goes unseen. Consecutive random offers should differ whenever there is another item to show.

The resurrect page's pick has two branches. A role below its max level gets its own upgrade offered, and that should stay as it is. Otherwise one id comes out of a list of unbought backpacks, equipment and pets, by indexing with `UnityEngine.Random.Range(0, list.Count)`. Every draw is independent and nothing records what the previous one produced, so a repeat is just a matter of chance. The shorter the list gets as the player buys things, the more often it happens: with two items left, half of all draws repeat the last offer.

The page needs to remember the id it last drew and leave it out of the next draw. I prefer taking that id out of the list over drawing again until the result differs, because a redraw loop has no fixed bound and needs its own exit for a list of one. Cycling through the items in a fixed order would also avoid repeats, but it would make the offer predictable, and the page is meant to draw at random. With the last id gone, the remaining items stay equally likely. The list is put together for this one draw, so removing an entry from it does not touch what the managers hold.

Take unbought ids 11, 12, 13 and 14, with 12 offered last time. Today the index runs from 0 to 3 and index 1 gives 12 again, a one in four chance. With the exclusion the list becomes 11, 13, 14, the index runs from 0 to 2, and 12 cannot come up. If 12 is the only item left, today's draw gives 12, and it must still do so; that is why the exclusion applies only when the list holds more than one entry. `Remove` drops at most one entry, so the list can never be empty when it is indexed.

The remembered id has to be static. The run probably ends in a scene change that can recreate the panel, and an instance field would then forget the last offer between runs. It starts at -1, which I expect no real item to use, so the first draw excludes nothing. If the last offer has since been bought, it is no longer among the unbought ids and `Remove` simply finds nothing. A role upgrade shown in between does not overwrite the memory, which only concerns random draws. It is not saved, so a fresh start of the game may repeat the final offer of the previous session, and I accept that.

A test should run many draws over several unbought items and check that no two neighbouring offers match, that a single remaining item is offered every time, and that buying the last offered item leaves the next draw working. The method's summary also needs to mention the new rule. The out-of-stamina push from the player control asks for a different page type and names its own item, so it should be unaffected.

@@ -64,6 +64,12 @@
     /// </summary>
     int m_endlessType;
 
+    /// <summary>
+    /// Item id of the last random offer on the resurrect page, -1 before the first one. Static so
+    /// that it outlives the panel object; it is not saved between sessions.
+    /// </summary>
+    static int m_lastOfferItemID = -1;
+
     public void Awake()
     {
         instance = this;
@@ -184,7 +190,7 @@
     /// Chooses what the resurrect page offers. If the current role is below its max level, e.g.
     /// level 3 of 10, its upgrade is offered; otherwise one item is drawn at random from the
     /// not-yet-bought backpacks, equipment and pets, and with none left it falls back to the
-    /// current role.
+    /// current role. Two random draws in a row give different items unless only one is left.
     /// </summary>
     void initTypeItemID()
     {
@@ -204,9 +210,18 @@
             
             if (list.Count > 0)
             {
+                // The previous offer sits out this draw, but a sole remaining item is offered
+                // again. The list was built for this draw only, so the managers keep their items.
+                // Remove does nothing when the previous offer has been bought since.
+                if (list.Count > 1)
+                {
+                    list.Remove(m_lastOfferItemID);
+                }
+
                 // Random.Range with int bounds excludes the upper bound, so a list of 4 gives an
                 // index from 0 to 3.
-                m_item = ItemManager.instance.GetItem(list[UnityEngine.Random.Range(0, list.Count)]);
+                m_lastOfferItemID = list[UnityEngine.Random.Range(0, list.Count)];
+                m_item = ItemManager.instance.GetItem(m_lastOfferItemID);
                 // The item's tag decides type and pay lookup; an unknown tag keeps the previous
                 // m_type and sets m_payData null.
                 switch (m_item.tag)
